The evidence popup shows its pointing hand only once, when it opens, and only for the magnifier stage. The hand always travels to world origin instead of to the hidden target. Once the tweezers arrive there is no guidance at all: a player who stalls does not learn which item to pick next or that a loaded tweezer must go to the plate.

The hint should follow the stage: from the magnifier to its target, then from the tweezers to the next uncollected item, or to the plate while an item is held. It should come back by itself after a while without input, disappear as soon as the player makes progress, and stop once the task is finished or the popup closes.

Today the hint is a single call to ShowHandTip from OnShow. It kills any running tween on handTip, puts the hand at magTool's position and moves it with DOMove to Vector3.zero over 2 seconds. It does this three times and then hides the hand. Nothing else ever calls it. A player who misses those six seconds gets no further help in the magnifier stage. The tweezer stage, which is the longer one, never gets a hint at all.

The destination is also fixed. The hand always travels to world origin, whatever the hidden target's real position is. In the tweezer stage no fixed point would be right anyway. The correct destination changes after every pickup and every delivery.

I want ShowHandTip to work out where the hand should go from the popup's current state rather than from constants. A small private stage enum holds that state: Magnifier, Switching, Tweezer and Done. A path helper turns the stage into a start and end position. In the Magnifier stage the start is magTool's position. The end is a new optional magTarget field, falling back to Vector3.zero when it is empty. An existing prefab that never assigns it therefore keeps the exact path it has today.

In the Tweezer stage the start is tweezerTool's position. If the TweezerLogic under the tweezers holds a sprite, which is the same test OnTweezerHoverTarget already uses, the end is the plate. Otherwise the end is the next item to collect. If there is no such item the helper reports failure, and ShowHandTip hides the hand instead of pointing at nothing.

Finding the next item needs a list the popup can consult, so I add an evidenceItems array of RectTransforms in the order the hint should visit them. The question is how to tell that an item has been collected. I could keep a separate set of picked items, but the file already marks pickups in a visible way. OnTweezerHoverTarget sets the item's Image colour to Color.clear rather than deactivating it. So the first entry that is non-null, active in the hierarchy, and whose Image alpha is above zero is the next target. Reading that state avoids a second source of truth that could drift from what the player sees.

The idle replay lives in an Update method. It only counts while the popup has been shown and is not finished, and only in the Magnifier or Tweezer stage. A visible hand or a held mouse button resets the timer, and with Unity's touch simulation the held button probably covers the first touch as well. Otherwise the timer accumulates Time.deltaTime, and once it reaches idleHintDelay the hint plays again. The delay is a public field defaulting to 5 seconds. A value of zero or less turns the replay off for designers who want the old one-shot behaviour. I probably need to confirm that BasePopUp declares no Update of its own. If it did, this one would hide it, and that has to be checked before relying on it.

The stage changes at three points. OnMagHoverTarget moves to Switching and hides the hand the moment the target is found. That way nothing points at a target that is already revealed while the magnifier is returning and sliding away.

The tweezers' slide-in tween currently has no callback. I give it an OnComplete that switches to Tweezer and shows the first tweezer hint. The hand then starts from where the tweezers actually rest, not from the middle of their slide. The comment above the removal callback describes that slide, so it gains a clause saying the tweezer hint starts when they arrive.

On delivery, OnTweezerHoverTarget already checks targetColliderCount == 1 to decide that the task is over. In that branch the stage becomes Done, so the idle timer never fires during the closing delay in OnFinished.

Progress should also silence any hint in flight. A pickup runs right after the item's colour is cleared, and a delivery runs right after ClearItem. Both call a HideHandTip helper that kills the tween, hides the hand and zeroes the idle timer. The next hint therefore comes only after a full idle delay and aims at the new target.

OnClose also calls HideHandTip, and it clears the flag that lets Update count. This way no DOTween tween is left driving a transform on a popup that is going away. That matters because the handTip tween has three loops and may still be running. The existing _isFinished check in OnClose stays as it is, so the game view still gets OnObtainEvidenceDone only for a finished task.

Take a popup with three entries in evidenceItems, all visible, and magTarget left empty. On show, the hand glides from magTool's position to Vector3.zero three times, exactly as today. If the player then idles for 5 seconds after the hand hides, the same path plays again, where today nothing happens. When the magnifier finds the target and the tweezers finish their 300-unit slide, the hand goes from the tweezers to the first item. After the first item is picked, its alpha is 0 and the tweezers hold its sprite, so the next idle hint points at the plate. After delivery the tweezers are empty and the first item is still transparent, so the hint skips it and points at the second entry.

There are a few edge cases. If evidenceItems is null or every entry is collected while the tweezers are empty, the helper fails and ShowHandTip hides the hand. Update then resets nothing visible but keeps counting, and each attempt simply hides the hand again. That is harmless and cheap. An entry without an Image is skipped, because it can never be marked as collected.

Popups that only fill in some of the new fields degrade gracefully. Without magTarget they keep today's origin path. Without items they simply get no tweezer hint until an item is held, and then they get the plate hint.

Callers are unaffected. GameUIController opens the popup through BasePopUp.Show and a scene adds the component directly. Neither touches the hint, and the new fields all have safe defaults.

A test should pin several things down. The initial magnifier path with an empty magTarget must still end at Vector3.zero. No hint may appear during the Switching stage, and the first tweezer hint must start after the slide completes. Clearing an item's colour must move the next hint to the following entry, and a loaded tweezer must always aim at the plate. Finally, once the last delivery sets Done or the popup closes, the idle timer must never bring the hand back.

@@ -3,7 +3,8 @@
  * target: the target fades in, the magnifier is locked, sent back and slid away, and the tweezers
  * slide in. Then each tweezer hover over an item hides that item, plays the grab animation and
  * loads the item onto the tweezers, and hovering over Plate hands the item to the plate. Finishing
- * closes the popup, and OnClose reports completion to the game view.
+ * closes the popup, and OnClose reports completion to the game view. Throughout, a hand hint points
+ * from the active tool to its next target and replays after a spell without input.
  */
 using UnityEngine;
 using Bone2D;
@@ -22,6 +23,19 @@
 
     bool _isFinished;
 
+    [Header("Hint")]
+    // Seconds without input before the hand hint replays; 0 or less disables the replay.
+    public float idleHintDelay = 5f;
+    // Where the hand points during the magnifier stage; world origin when left empty.
+    public RectTransform magTarget;
+    // Items the tweezers must collect, in the order the hint should point at them.
+    public RectTransform[] evidenceItems;
+
+    enum HintStage { Magnifier, Switching, Tweezer, Done }
+    HintStage _hintStage = HintStage.Magnifier;
+    bool _hintReady;
+    float _idleTime;
+
     void Awake()
     {
         // The tweezers stay hidden until the magnifier stage activates them in OnMagHoverTarget.
@@ -49,33 +63,111 @@
     protected override void OnShow()
     {
         base.OnShow();
+        _hintReady = true;
         ShowHandTip();
     }
 
+    void Update()
+    {
+        if (!_hintReady || _isFinished) return;
+        if (_hintStage != HintStage.Magnifier && _hintStage != HintStage.Tweezer) return;
+        // A running hint or any touch counts as activity and restarts the idle timer.
+        if (handTip.gameObject.activeSelf || Input.GetMouseButton(0))
+        {
+            _idleTime = 0f;
+            return;
+        }
+        if (idleHintDelay <= 0f) return;
+        _idleTime += Time.deltaTime;
+        if (_idleTime >= idleHintDelay)
+        {
+            ShowHandTip();
+        }
+    }
+
     void ShowHandTip()
     {
+        _idleTime = 0f;
+        Vector3 from;
+        Vector3 to;
+        if (!TryGetHintPath(out from, out to))
+        {
+            HideHandTip();
+            return;
+        }
         handTip.DOKill();
-        handTip.transform.position = magTool.transform.position;
+        handTip.transform.position = from;
         handTip.gameObject.SetActive(true);
-        // DOKill first stops any earlier hint tween; the hand then glides from the magnifier to
-        // world origin over 2 s, three times, and hides itself.
-        handTip.DOMove(Vector3.zero, 2f).SetLoops(3).SetEase(Ease.InOutSine)
+        // DOKill first stops any earlier hint tween; the hand then glides from the active tool to
+        // its next target over 2 s, three times, and hides itself.
+        handTip.DOMove(to, 2f).SetLoops(3).SetEase(Ease.InOutSine)
             .OnComplete(()=> 
             {
                 handTip.gameObject.SetActive(false);
             });
     }
 
+    void HideHandTip()
+    {
+        _idleTime = 0f;
+        handTip.DOKill();
+        handTip.gameObject.SetActive(false);
+    }
+
+    bool TryGetHintPath(out Vector3 from, out Vector3 to)
+    {
+        from = Vector3.zero;
+        to = Vector3.zero;
+        if (_hintStage == HintStage.Magnifier)
+        {
+            from = magTool.transform.position;
+            to = magTarget != null ? magTarget.position : Vector3.zero;
+            return true;
+        }
+        if (_hintStage == HintStage.Tweezer)
+        {
+            from = tweezerTool.transform.position;
+            var tweezerLogic = tweezerTool.GetComponentInChildren<TweezerLogic>();
+            // A loaded tweezer is pointed at the plate.
+            if (tweezerLogic != null && tweezerLogic.tweezerItemImage.sprite != null)
+            {
+                to = plate.transform.position;
+                return true;
+            }
+            var item = FindNextEvidenceItem();
+            if (item == null) return false;
+            to = item.position;
+            return true;
+        }
+        return false;
+    }
+
+    RectTransform FindNextEvidenceItem()
+    {
+        if (evidenceItems == null) return null;
+        foreach (var item in evidenceItems)
+        {
+            if (item == null || !item.gameObject.activeInHierarchy) continue;
+            var image = item.GetComponent<Image>();
+            // Picked items are made fully transparent, so only visible ones still need collecting.
+            if (image != null && image.color.a > 0f) return item;
+        }
+        return null;
+    }
+
     public void OnMagHoverTarget(CollisionTriggerTool tool)
     {
         var transform = tool.currentCollider.transform;
+        // The target is found: stop pointing at it and stay quiet until the tweezers arrive.
+        _hintStage = HintStage.Switching;
+        HideHandTip();
         transform.GetComponent<Image>().DOFade(1f, 0.5f).OnComplete(() =>
         {
             
         });
         // Inside the removal callback, the magnifier's slide 300 units right and its hiding are
         // hooked to drager.OnTweenOverAction after BackPosition, while the tweezers slide 300
-        // units in at once.
+        // units in at once and start the tweezer stage's hint when they arrive.
         tool.RemoveCurrentCollider(()=> 
         {
             tool.SetDragEnable(false);
@@ -88,7 +180,12 @@
                 });
             };
             tweezerTool.gameObject.SetActive(true);
-            tweezerTool.DOAnchorPosX(300f, 0.5f).SetRelative();
+            tweezerTool.DOAnchorPosX(300f, 0.5f).SetRelative().OnComplete(() =>
+            {
+                // The tweezers are in place: the hint now points them at the first item.
+                _hintStage = HintStage.Tweezer;
+                ShowHandTip();
+            });
             Level2.LevelPageManager.Instance.PlayRandomSound();
         }, false);
     }
@@ -106,12 +203,15 @@
             {
                 plate.AddImageToPlate(tweezerLogic.tweezerItemImage);
                 tweezerLogic.ClearItem();
+                // Delivering counts as progress: drop any hint aimed at the plate.
+                HideHandTip();
                 // A target count of 1 at this moment ends the task: the tweezers are locked and
-                // sent back, and OnFinished closes the popup.
+                // sent back, no further hint is shown, and OnFinished closes the popup.
                 if (tool.targetColliderCount == 1)
                 {
                     tool.SetDragEnable(false);
                     tool.drager.BackPosition();
+                    _hintStage = HintStage.Done;
                     //  完成情景
                     doneParticle.Play();
                     AudioManager.Instance.PlaySoundEffect("UI/shiny");
@@ -130,6 +230,8 @@
         // The item is made fully transparent rather than deactivated, and its Image is what
         // AddItem receives below.
         image.color = Color.clear;
+        // Picking counts as progress: drop any hint aimed at this item.
+        HideHandTip();
 
         AudioManager.Instance.PlaySoundEffect("UI/tweezer");
 
@@ -186,6 +288,9 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // No hint may keep running or replay once the popup is closing.
+        _hintReady = false;
+        HideHandTip();
         // Only a finished task notifies the game view; closing it earlier reports nothing.
         if (_isFinished)
         {
